The incoming-call popup gives no hint that it declines the call by itself after a minute, so a person deciding whether to pick up can see it vanish without warning. The popup's tip, for one-to-one calls and conference invites alike, should also show how many seconds are left, counting down from 60 once a second. When time runs out the call is declined as today, though a delay of about a second is acceptable. Once a call is answered, declined or closed by the room, the countdown must end, with no later automatic decline, and the next popup must start again from 60.

The timeout is invisible today. WinLoad creates a DispatcherTimer with an interval of 60000 ms, and the first tick goes straight to declining the call and closing the popup. InviteTip is set once, to the room ID for a conference or to a localized prompt otherwise, and nothing in that text says a limit exists. The timer has only one tick to work with, so it has no occasion to report progress.

There is a second weakness that a countdown makes more pressing. UnitEvent is the cleanup step that Timer_Tick already calls, but its body is empty, so it leaves the timer running. If someone answers at 20 seconds, the timer is still due at 60, and unless the view model stops it, which has to be checked, the tick declines a call that is already in progress. With a tick every second, a timer left running would also keep rewriting the tip of a popup that is gone. So ending the countdown properly belongs to this work.

I keep the one timer on the view model and shorten its interval to a second, rather than add a second timer just for display. Two timers would have to be started and stopped together, and the number shown could disagree with the moment of the decline. With one timer, the same calculation decides both what to show and when to give up. The limit becomes a named constant of 60, used for the first display and for the expiry check.

The remaining time comes from a Stopwatch, not from counting ticks. Dispatcher ticks arrive late when the UI thread is busy, and a counter would stretch the minute by every such delay. A Stopwatch also ignores changes to the system clock, which a stored DateTime deadline would not. I restart it in WinLoad next to Timer.Start, so each popup gets a full 60 seconds even if a previous timer is somehow still enabled; calling Start on a running timer does not begin its interval again.

Take a conference with room ID 8301. At present the tip reads "8301" until the popup closes. With the countdown it opens as "8301 (60s)", and a tick at 1.02 seconds truncates the elapsed time to 1 and shows "8301 (59s)". If the UI stalls and the next tick comes at 17.4 seconds, the tip jumps to "8301 (43s)". At 59.9 seconds one second is still shown, and the following tick, at about 60.9, finds nothing left and declines. The decline therefore never comes before 60 seconds by the Stopwatch, but it can come roughly a second after; rounding instead would cut some calls short.

The plain tip is held separately from the displayed one. Appending to InviteTip itself on each tick would pile up suffixes. RoomID is only read, so the number never gets into the identifier. The "s" suffix needs no new localized text. The view is probably bound to InviteTip with change notification; that has to be checked, as does whether the popup has room for the few extra characters.

For stopping, UnitEvent is the natural home, and it has to tolerate a missing timer: the main window and the taskbar icon also call RejectCall, possibly before any popup has been loaded. RejectCall now calls UnitEvent first, which covers those two callers. VideoAnswerCall calls it at the very start rather than relying on cleanup at the end, because answering can probably fail early or open another window before it finishes. Stopping a stopped timer does nothing, so repeated calls are harmless. All public signatures stay as they are.

A test should pin the tip at 60 on load for both call types, a lower number after a tick, and the decline once 60 seconds have passed. It should also check that the timer is disabled after answering and after rejecting, that RejectCall works with no timer created, and that a second load starts from 60 with a single suffix. Since the Stopwatch is private, the expiry case needs either a real wait or a manual check.

@@ -39,11 +39,13 @@
             if (dataContext.Timer == null)
             {
                 dataContext.Timer = new DispatcherTimer();
-                // 60000 ms is 60 seconds; if the call is still unanswered at the first tick,
-                // Timer_Tick rejects it.
-                dataContext.Timer.Interval = TimeSpan.FromMilliseconds(60000);
+                // One tick per second refreshes the countdown; Timer_Tick rejects the call once
+                // AnswerTimeoutSeconds have passed without an answer.
+                dataContext.Timer.Interval = TimeSpan.FromSeconds(1);
                 dataContext.Timer.Tick += Timer_Tick;
             }
+            // Every popup gets the full timeout, whatever the previous one left behind.
+            waitClock.Restart();
             dataContext.Timer.Start();
 
             Window view = WindowOprHelper.GetWindow("IncomingView");
@@ -56,7 +58,9 @@
 
             // Conference invites show the room ID as the tip; one-to-one calls show a localized
             // prompt.
-            dataContext.InviteTip = dataContext.IsConference ? dataContext.RoomID : ResourceHelper.LoadLanFromKey("CallIncoming_ConfComingTip");
+            // The seconds left are appended to either one.
+            inviteTip = dataContext.IsConference ? dataContext.RoomID : ResourceHelper.LoadLanFromKey("CallIncoming_ConfComingTip");
+            ShowRemainingSeconds(AnswerTimeoutSeconds);
 
             if (!dataContext.IsConference)
             {
@@ -99,8 +103,32 @@
 
 
 
+        // How long the popup waits for an answer before the call is declined.
+        private const int AnswerTimeoutSeconds = 60;
+
+        // Measures the wait, so that late ticks do not stretch the timeout.
+        private static readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+
+        // The tip of the current popup without the countdown.
+        private static string inviteTip;
+
+        /// <summary>
+        /// Shows the invite tip followed by the seconds left before the call is declined.
+        /// </summary>
+        private static void ShowRemainingSeconds(int seconds)
+        {
+            ViewModelLocator.GetInstance().IncomingVM.InviteTip = string.Format("{0} ({1}s)", inviteTip, seconds);
+        }
+
         static void Timer_Tick(object sender, EventArgs e)
         {
+            int remaining = AnswerTimeoutSeconds - (int)waitClock.Elapsed.TotalSeconds;
+            if (remaining > 0)
+            {
+                ShowRemainingSeconds(remaining);
+                return;
+            }
+
             // Declines the unanswered call and closes the popup on the UI thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -127,6 +155,12 @@
         /// </summary>
         public static void UnitEvent()
         {
+            // The timer does not exist until the popup has been loaded for the first time.
+            DispatcherTimer timer = ViewModelLocator.GetInstance().IncomingVM.Timer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
         }
         #endregion
 
@@ -137,6 +171,9 @@
 
         public static void VideoAnswerCall()
         {
+            // Ends the countdown first, so an answered call is never declined by the timeout.
+            UnitEvent();
+
             // The member network states are assigned before the branch, so both the one-to-one and
             // the conference views start from the same states.
             ViewModelLocator.GetInstance().VideoVM.MemberStates = MemberNetStateManager.Instance.GetMemberStates();
@@ -240,6 +277,8 @@
         /// </summary>
         public static void RejectCall()
         {
+            UnitEvent();
+
             var vm = ViewModelLocator.GetInstance().IncomingVM;
 
             if (!vm.IsConference)
